When a node is given the pins of an edge, any pin that has no net object or no connected object id is dropped without a trace. The edge is still added, even if every pin was dropped, so an incomplete subcircuit description looks just like a complete one. A node should remember which pins it left out and what each one lacked. That information should be readable from the node and, on request, should appear in its description in a stable order. Descriptions obtained the way they are today must stay exactly as they are, because subcircuit descriptors are built from them.

AddEdge walks the pin tuples it receives and passes a pin on to the new Edge only when netDataObj is not null and connectedObjId is neither null nor empty. A pin that fails either test falls out of the loop body with nothing recorded. The comment there says so openly: such pins are dropped, and the edge is added even if every pin was dropped. After the loop, Edges.Add(edge) runs regardless.

Dropping the pin is a sensible choice, since an edge can hardly use a pin with no net object or no connected id. The weakness is the silence. Once AddEdge returns, nothing in the node can tell an edge that was small to begin with from one that shrank because the schematic data was incomplete. Two circuits that differ only in a half-resolved pin can therefore end up with the same text, and whoever looks into it has nothing to start from.

A concrete case: component U1 gets one edge with four pins. Pin 1 carries U1's own id and a net object, pin 2 carries another object's id and a net object, pin 4 carries that same other id but a null net object, and pin 7 has neither. Today only pins 1 and 2 reach the edge. If the other object resolves to node 3, the description is "U1;(1,(2,3))", as in the documented example, and pins 4 and 7 are gone.

The node is the right place to keep this. It is where the decision to drop is taken, and both facts behind the decision, the missing net object and the missing id, are at hand there. Recording inside Edge would mean handing it pins it is not meant to hold, which risks disturbing its pin sorting and its own description. Throwing from AddEdge is worse: input that is accepted today would start to fail.

So I keep a list on the node, exposed read-only as SkippedPins. Each entry holds the designator, the connected id as it was passed, and what was missing. I keep the id even though the pin is unused, because a pin that lacks only its net object still says which object it belonged to, and a caller can compare that id with UniqueId to see whether it was the node's own pin.

What was missing is a small flags enum, MissingPinData, because the two conditions are independent and pin 7 fails both. A single reason would force a precedence between them, and the reader would learn about the second gap only after mending the first. With None as zero, the test in AddEdge becomes a comparison against None, and it admits exactly the pins the old condition admitted: a non-null net object together with a non-empty id.

For text output I give GetDescription an optional includeSkippedPins parameter that defaults to false. The graph joins the result of node.GetDescription() over its nodes with "|" to build a SubcircuitDescriptor, so that text probably serves as a comparison key and may not drift. With the default in place, that call compiles as it is and receives the same string as before.

With the option on, the skipped pins follow the normal text after an exclamation mark. The U1 example then gives "U1;(1,(2,3))!4:net,7:net+id", while the plain call still gives "U1;(1,(2,3))". When nothing was skipped, no mark is written and both calls return the same text, so the mark itself signals incomplete input.

Edges are written only for components, but I don't limit the skipped pins in the same way. AddEdge accepts pins whatever the node's type, so a power object can lose one too, and someone who asks for skipped pins wants to hear about it. A power object whose pin 5 has a net object but an empty id gives "PWR;" by default and "PWR;!5:id" with the option. Without the option its text does not change.

Order matters as soon as this text is compared or read side by side. UpdateAndSortEdges already brings the edges into a defined order, so I sort the skipped pins there as well. Until that call they stand in the order AddEdge received them, and the comment on SkippedPins says so. Sorting inside GetDescription would either reorder a list as a side effect of reading it or need a copy on every call.

The comparison goes by designator, then by what is missing, and only then by connected id. The written text shows only the first two, so entries that tie on both print identically, and the ids cannot influence the text. Two copies of a circuit whose objects carry different unique ids therefore list their skipped pins alike. The id comes last simply so that the order of SkippedPins itself is fully determined.

I compare ordinally, so the result does not depend on the machine's culture. The price is that pin "10" sorts ahead of pin "2", which is acceptable because the aim is a repeatable order, not a pretty one. string.CompareOrdinal also copes with null, so a pin that arrives without a designator does not break the sort; it merely shows an empty name in front of its colon.

Two limits I accept. If the same incomplete pin is passed in two AddEdge calls it is listed twice, which is truthful, since it was left out twice. And a designator that itself contains a comma or a colon makes the written list ambiguous; the text is meant for people, and code that needs exact values should read SkippedPins instead.

A test should pin the U1 case with both calls, including that the plain description carries no mark. It should cover each kind of gap alone and both together, an edge whose pins are all skipped, and a power object with a skipped pin. It should also add skipped pins in two different orders and check that the optional text matches once UpdateAndSortEdges has run, and that a node with no skipped pins gives equal text either way.

@@ -5,7 +5,8 @@
  * case. UpdateAndSortEdges resolves and sorts every edge, then the edge list itself. Its result
  * feeds GetDescription, which writes the identifier followed by the edge descriptions; edges are
  * written only for components. GetDataObjectsWithDepth reports the node's own object at its depth
- * and every edge object one level deeper.
+ * and every edge object one level deeper. Pins that AddEdge leaves out of an edge are kept in
+ * SkippedPins together with what they lacked, and GetDescription lists them on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,17 @@
 {
     internal class Node
     {
+        /// <summary>
+        /// What a pin lacked when AddEdge left it out of its edge. Both can apply to one pin.
+        /// </summary>
+        [System.Flags]
+        public enum MissingPinData
+        {
+            None = 0,
+            NetObject = 1,
+            ConnectedId = 2
+        }
+
         private readonly string id;
         public int Depth { get; }
         private ISchDataGraphicalObject DataObject { get; }
@@ -27,6 +39,13 @@
 
         public NodeType Type { get; set; }
         private List<Edge> Edges { get; } = new List<Edge>();
+
+        private readonly List<(string pinDesignator, string connectedObjId, MissingPinData missing)> skippedPins =
+            new List<(string pinDesignator, string connectedObjId, MissingPinData missing)>();
+        /// <summary>
+        /// Pins that AddEdge left out, in the order received until UpdateAndSortEdges sorts them.
+        /// </summary>
+        public IReadOnlyList<(string pinDesignator, string connectedObjId, MissingPinData missing)> SkippedPins => skippedPins;
         
         public Node(ISchDataGraphicalObject dataObj, int depth)
         {
@@ -60,13 +79,17 @@
             var edge = new Edge();
             foreach (var pin in pins)
             {
-                // Pins without a net object or a connected id are dropped. The edge is still added
-                // even if every pin was dropped.
-                if (pin.netDataObj != null && !string.IsNullOrEmpty(pin.connectedObjId))
-                {
-                    bool isOwnPin = string.Equals(id, pin.connectedObjId, System.StringComparison.OrdinalIgnoreCase);
-                    edge.AddPin(pin.pinDesignator, pin.connectedObjId, pin.netDataObj, isOwnPin, pin.labelObjList);
+                // Pins without a net object or a connected id stay out of the edge and are recorded
+                // as skipped. The edge is still added even if every pin was skipped.
+                MissingPinData missing = GetMissingData(pin.netDataObj, pin.connectedObjId);
+                if (missing != MissingPinData.None)
+                {
+                    skippedPins.Add((pin.pinDesignator, pin.connectedObjId, missing));
+                    continue;
                 }
+
+                bool isOwnPin = string.Equals(id, pin.connectedObjId, System.StringComparison.OrdinalIgnoreCase);
+                edge.AddPin(pin.pinDesignator, pin.connectedObjId, pin.netDataObj, isOwnPin, pin.labelObjList);
             }
 
             Edges.Add(edge);
@@ -80,6 +103,7 @@
             });
 
             Edges.Sort(new EdgeComparer());
+            skippedPins.Sort(CompareSkippedPins);
         }
 
         public IEnumerable<(ISchDataGraphicalObject dataObj, int depth)> GetDataObjectsWithDepth()
@@ -101,7 +125,12 @@
         /// For a component U1 with one edge that has own pin 1 and a target pin 2 on node 3, this
         /// gives "U1;(1,(2,3))". A power object gives "PWR;", and an unknown object gives "---;".
         /// </summary>
-        public string GetDescription()
+        /// <param name="includeSkippedPins">
+        /// Appends the skipped pins of any node type with what each lacked, as in
+        /// "U1;(1,(2,3))!4:net,7:net+id". Nothing is appended if no pin was skipped. Leave this off
+        /// for text that goes into a subcircuit descriptor.
+        /// </param>
+        public string GetDescription(bool includeSkippedPins = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(GetIdentifierString());
@@ -121,7 +150,56 @@
                 }
             }
 
+            if (includeSkippedPins && skippedPins.Count > 0)
+            {
+                sb.Append('!');
+                sb.Append(string.Join(",", skippedPins.Select(pin => pin.pinDesignator + ":" + GetMissingDataString(pin.missing))));
+            }
+
             return sb.ToString();
+        }
+
+        private static MissingPinData GetMissingData(ISchDataGraphicalObject netDataObj, string connectedObjId)
+        {
+            MissingPinData missing = MissingPinData.None;
+            if (netDataObj == null)
+            {
+                missing |= MissingPinData.NetObject;
+            }
+
+            if (string.IsNullOrEmpty(connectedObjId))
+            {
+                missing |= MissingPinData.ConnectedId;
+            }
+
+            return missing;
+        }
+
+        // The connected id is compared last, so it never affects the order of the written text.
+        private static int CompareSkippedPins(
+            (string pinDesignator, string connectedObjId, MissingPinData missing) x,
+            (string pinDesignator, string connectedObjId, MissingPinData missing) y)
+        {
+            int result = string.CompareOrdinal(x.pinDesignator, y.pinDesignator);
+            if (result == 0)
+            {
+                result = x.missing.CompareTo(y.missing);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(x.connectedObjId, y.connectedObjId);
+        }
+
+        private static string GetMissingDataString(MissingPinData missing)
+        {
+            switch (missing)
+            {
+                case MissingPinData.NetObject:
+                    return "net";
+                case MissingPinData.ConnectedId:
+                    return "id";
+                default:
+                    return "net+id";
+            }
         }
 
         private string GetIdentifierString()
